Code that calls DBEvents.Watch has no way to stop. Every event, table or object it ever asks for stays on the watch list for the life of the process, keeps being reported by the server, and is requested again each time the watch list is reset. A screen that watches single objects therefore leaves a growing trail behind it. Callers need DBEvents.Unwatch, accepting the same arguments as Watch. Because separate parts of a program can watch the same thing, one of them leaving must not silence the others: each Unwatch takes back one Watch. Existing Watch calls must keep working unchanged.

DBEvents offers three public Watch overloads: one for an EventID, one for a P, and one for a P with an Id. Each builds an EventFilter and hands it to WatchEvent, which puts it in the sEvents set and calls WatchEvent on the server. Nothing ever takes a filter out of sEvents. The only method that speaks of unwatching is private, takes no arguments, and walks the whole set calling UnwatchEvent while leaving the set as it was. ResetEventsWatch uses it and then asks for everything again.

So the need is plain from the code. A caller that watches one object with Watch(what, id) while it is on screen cannot say it is finished. The filter stays, the server is never told to drop it outside a reset, and every reset sends it once more. The server channel already has UnwatchEvent, so the gap lies entirely on the client side, in how the list is kept and in what callers may ask of it.

The simplest answer is a public Unwatch that removes the filter from the set and calls UnwatchEvent. I reject it because the set forgets how many callers asked. If two parts of the program watch the same table, the set holds one entry, and the first to leave would end the events for the other. I therefore keep a count for each filter and let only the last departure reach the server. Returning a disposable token from Watch is another route, but it changes the return type of methods that other code already calls, and a plain counterpart to Watch suits this class better.

A small example shows the difference. Say two callers both run Watch(what) for the same table. Today sEvents holds one entry after the first call and still one after the second, and there is no further step available. With a count, the entry goes to 1 and then 2. The first Unwatch(what) brings it to 1 and sends nothing to the server, and the second removes the entry and sends UnwatchEvent.

The counting must not sit inside Act.Try. Today sEvents.Add runs within the action passed to Act.Try, which does no harm because adding the same filter twice to a set changes nothing. Act.Try probably repeats the action when it fails, and a counter inside it would then climb once per attempt, so that one Unwatch would no longer balance one Watch. I change the count first, exactly once per call, and leave only the conversation with the server inside the guarded action.

That leaves an ordering question. If one thread drops the last watch while another adds the same one, and each then sends its own fixed message, the UnwatchEvent could arrive after the WatchEvent and leave a live watch dead on the server. To avoid this, the guarded action carries no decision of its own. It takes the lock, looks at whether the filter is present at that moment, and sends WatchEvent or UnwatchEvent accordingly. Whichever thread goes last sends what matches the list, and repeating the action is harmless.

Sending under the lock raises the matter of what else happens there. ResetEventsWatch at present calls IPC.GetServer while holding sEvents. GetServer probably takes a lock of its own and may reconnect, which could in turn lead back to ResetEventsWatch on another thread, so two threads could end up waiting for each other. I want the server fetched before the lock is taken, both in the reset and in the single-filter path. The lock then covers only the list and the channel calls.

The price is that a Watch on one thread may wait for another thread's channel call to finish. I accept that, because the caller of Watch already waits for its own server call today, and the reset already makes its calls under the same lock. Since the callback class is marked ConcurrencyMode.Multiple with no synchronization context, incoming events should not need the thread that is waiting, though it is worth checking that nothing in the callback touches sEvents.

Finding the entry again depends on equality. Unwatch builds a fresh EventFilter, so the list must recognise it as the one Watch stored. EventFilter may well compare by value already, since it is kept in a HashSet, but I prefer not to hang the feature on that. A small comparer over the members that these overloads set, namely Event, Op, ItemType and Item, settles it here. For instance, Watch(what) leaves Op and Item unset while Watch(what, id) sets Op to ObjChanged and Item to the id, so the two are separate entries and ending one leaves the other alone.

ResetEventsWatch keeps its order: first every filter is unwatched with errors swallowed, then every filter is watched, with an error from that second pass still passed on. What changes is that it asks for the server once instead of twice and works through the keys of the counted list. A filter with a count of 3 is still sent once, because the count is a client matter. A filter that has been fully released is no longer in the list, so a reset does not bring it back.

An Unwatch without a matching Watch should do nothing. The lookup fails, the method returns, and no message goes out, so a count can never fall below 1 while the entry exists. I do not throw there, because Watch itself swallows every failure and an exception from its counterpart would surprise callers who clean up while a window closes.

Failures on the wire stay quiet, as they are now. If the server is missing when Watch is called, the filter is still recorded and can be sent at the next reset, just as today. If UnwatchEvent fails, the entry is already gone on the client, so the server may go on reporting it for a while, but the next reset does not request it again. Events already on their way when Unwatch runs can still reach DBChanged, and the class comment should say so, since handlers are shared and receive everything.

Existing callers notice nothing. The three Watch signatures stay as they are, and each Watch call still goes through to the server even when the filter is already listed. I keep that on purpose: a repeated Watch is a second chance when the first one did not get through. What still has to be checked is that the server treats a repeated WatchEvent from one client as a single registration, so that one UnwatchEvent ends it. The existing reset, which sends one of each per filter however often it was watched, suggests that it does.

Tests should use a fake server channel that records calls. They should pin down that two watches and one unwatch send no UnwatchEvent, that the second unwatch sends exactly one, that an unmatched unwatch sends none, and that a table watch survives the end of an object watch on the same table. One more should release a filter, trigger a reset, and confirm that only the remaining filters are sent. A case where the first server attempt throws would guard the rule that each caller is counted once.

@@ -161,61 +161,86 @@
 		public P ItemType { get; set; }
 		public Id Item { get; set; }
 	}
+	/// <summary>
+	/// Each Watch call asks the server to report something through DBChanged, and is taken back by one Unwatch call with the same arguments.
+	/// The server stops reporting only when every caller that watches the same thing has called Unwatch.
+	/// DBChanged is shared by all the callers, and events already on their way can still arrive after Unwatch.
+	/// </summary>
 	public static class DBEvents
 	{
 		public static void Init() { } // run the default static constructors
 		public static event System.Action<EventData[]>? DBChanged;
-		static readonly HashSet<EventFilter> sEvents = new HashSet<EventFilter>();
+		// Number of callers watching each filter, an entry is removed along with its last caller
+		static readonly Dictionary<EventFilter, int> sEvents = new Dictionary<EventFilter, int>(new FilterComparer());
 		static DBEvents() => IPC.RegisterCallback(typeof(PXCallback));
 		public static void Watch(EventID ev)
 		{
-			try
-			{
-				Act.Try(() =>
-				{
-					WatchEvent(new EventFilter { Event = ev });
-				});
-			}
-			catch { }
+			AddWatch(new EventFilter { Event = ev });
+		}
+		/// <summary>Takes back one Watch call for this event</summary>
+		public static void Unwatch(EventID ev)
+		{
+			RemoveWatch(new EventFilter { Event = ev });
 		}
 		public static void Watch(P what)
 		{
-			try
-			{
-				Act.Try(() =>
-				{
-					WatchEvent(new EventFilter { Event = EventID.TableChanged, ItemType = what });
-				});
-			}
-			catch { }
+			AddWatch(new EventFilter { Event = EventID.TableChanged, ItemType = what });
+		}
+		/// <summary>Takes back one Watch call for this table, watches on its single objects remain</summary>
+		public static void Unwatch(P what)
+		{
+			RemoveWatch(new EventFilter { Event = EventID.TableChanged, ItemType = what });
 		}
 		public static void Watch(P what, Id id)
 		{
-			try
-			{
-				Act.Try(() =>
-				{
-					WatchEvent(new EventFilter { Event = EventID.TableChanged, ItemType = what, Op = EventOp.ObjChanged, Item = id });
-				});
-			}
-			catch { }
+			AddWatch(new EventFilter { Event = EventID.TableChanged, ItemType = what, Op = EventOp.ObjChanged, Item = id });
+		}
+		/// <summary>Takes back one Watch call for this object, a watch on the whole table remains</summary>
+		public static void Unwatch(P what, Id id)
+		{
+			RemoveWatch(new EventFilter { Event = EventID.TableChanged, ItemType = what, Op = EventOp.ObjChanged, Item = id });
 		}
 		static void ResetEventsWatch()
 		{
-			Unwatch();
+			// GetServer takes its own lock and may reconnect, so never call it while holding sEvents
+			var svr = IPC.GetServer();
+			if (svr == null)
+				return;
 			lock (sEvents)
 			{
-				var svr = IPC.GetServer();
-				if (svr == null)
-					return;
-				sEvents.ForEach(ev => { svr.WatchEvent(ev); });
-			}
-		}
-		static void WatchEvent(EventFilter ev)
-		{
+				foreach (var ev in sEvents.Keys)
+				{
+					try { svr.UnwatchEvent(ev); }
+					catch { } // Swallow errors
+				}
+				foreach (var ev in sEvents.Keys)
+					svr.WatchEvent(ev);
+			}
+		}
+		static void AddWatch(EventFilter ev)
+		{
+			// Count here and not in the server call, which may be tried more than once
 			lock (sEvents)
-				sEvents.Add(ev);
-			IPC.GetServer()?.WatchEvent(ev);
+			{
+				sEvents.TryGetValue(ev, out var count);
+				sEvents[ev] = count + 1;
+			}
+			UpdateServer(ev);
+		}
+		static void RemoveWatch(EventFilter ev)
+		{
+			lock (sEvents)
+			{
+				if (!sEvents.TryGetValue(ev, out var count))
+					return; // Never watched, or already taken back
+				if (count > 1)
+				{
+					sEvents[ev] = count - 1;
+					return; // Another caller still needs it
+				}
+				sEvents.Remove(ev);
+			}
+			UpdateServer(ev);
 		}
 		static readonly EventData[] NoData = new EventData[0];
 		[CallbackBehavior(UseSynchronizationContext = false, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -246,15 +271,31 @@
 			}
 		}
 
-		static void Unwatch()
+		// Compares the members set by Watch and Unwatch, so that separately built filters match
+		class FilterComparer : IEqualityComparer<EventFilter>
+		{
+			public bool Equals(EventFilter x, EventFilter y) =>
+				(x.Event, x.Op, x.ItemType, x.Item).Equals((y.Event, y.Op, y.ItemType, y.Item));
+			public int GetHashCode(EventFilter f) =>
+				(f.Event, f.Op, f.ItemType, f.Item).GetHashCode();
+		}
+
+		// Brings the server in line with sEvents for one filter, safe to repeat
+		static void UpdateServer(EventFilter ev)
 		{
 			void Do()
 			{
 				var svr = IPC.GetServer();
 				if (svr == null)
 					return;
+				// Decide under the lock, so that the last call always matches the current list
 				lock (sEvents)
-					sEvents.ForEach(ev => { try { svr.UnwatchEvent(ev); } catch { } }); // Swallow errors
+				{
+					if (sEvents.ContainsKey(ev))
+						svr.WatchEvent(ev);
+					else
+						svr.UnwatchEvent(ev);
+				}
 			}
 			try
 			{
